The shop honours each item's sale start and end times only at the moment the goods list is built. If the panel stays open across one of those times, an item that has just gone on sale stays missing, and one whose sale has ended stays on show and can still be ordered. The open shop should follow the sale times on its own, within about a second. A purchase whose sale has ended, at the buy click or when the quantity is confirmed, should be refused with a notice and a refreshed list instead of being sent.

The sale times of a store item are looked at in one place only, RecordDisplayRemoveFilter. It compares DateTime.Now with a non-empty buy_time_start and a non-empty buy_time_end, and returns true to drop the record from the display. UpdateInfo passes it to RemoveAll while it builds the list, so the answer is right at that moment and simply ages afterwards. Nothing in the filter remembers that a boundary is coming up.

From the rest of the program I know that the handler for the store buy message calls UpdateInfo on this panel. A purchase therefore refreshes the list, but the mere passing of time does not. A player who opens the shop shortly before a sale and waits for it is exactly the one who sees nothing change.

The second half of the problem is on the buying side. The click handler asks for the table record and the StoreBuyTimesInfo entry, and goes on to fetch SelectNumPanel if both exist. OnBatchOperConfirm unpacks its data and sends the message straight away. Neither looks at the sale times, so an item that a fresh list would hide can still be ordered from an old one. The server probably has its own say, but the client should not offer something its own filter calls unavailable.

Take an item with a start of 12:00:00 and a panel opened at 11:59:30. Today the comparison at 11:59:30 finds now earlier than the start, the record is dropped, and at 12:05:00 it is still missing unless something else has called UpdateInfo. With the new code the same build also works out that 12:00:00 is the next moment that matters, and the first check after it rebuilds the list with the item in it.

Now take an end of 18:00:00 and a list built at 17:59:50. Today a click at 18:00:20 goes on to the quantity prompt, and confirming sends the buy message. Under the new lines the list has normally dropped the item already. If the click gets in first, IsInSaleWindow returns false for 18:00:20, the player gets a notice, the list is refreshed and no prompt is requested.

To support this I split the time comparison out of the filter into IsInSaleWindow, which takes the time as an argument. The comparisons keep their strictness: the item is on sale at exactly its start and at exactly its end, and an empty string still means no bound on that side. RecordDisplayRemoveFilter keeps the rules that do not depend on the clock, such as level_require and buy_condition_type, and UpdateInfo applies the two steps one after the other. A record survives both exactly when it survived the old filter, so the list built at any given moment holds the same items and goes into the sort in the same order.

Doing the clock-free rules first has a practical use. The records left at that point are the ones for which a time boundary can change what the player sees. An item hidden because the player's level is too low should not cause a rebuild when its sale starts, since it would stay hidden anyway.

The obvious alternative is to call UpdateInfo every second while the shop is open. That is less code, but it rebuilds and rebinds rows all the time for a list that may change once a day or never. Working out the next boundary and rebuilding once when it has passed costs a single time comparison per check. If no remaining record has a pending boundary, GetNextWindowChange gives DateTime.MaxValue for all of them and no coroutine is started.

I could also wait for the whole interval in one go. That would tie the refresh to one long WaitForSeconds, which follows game time and not the wall clock, so a suspended app or a changed device clock would make it miss. Comparing DateTime.Now once a second keeps the error to about a second while game time runs normally. If the time scale is ever zero with the shop open, the checks pause, but the checks at click and at confirm do not depend on them.

The boundary comparison needs care at the exact instant. The wait ends when DateTime.Now is strictly later than the boundary, because at exactly the end time the item is still on sale and a rebuild would change nothing. For the same reason an end equal to now still counts as pending. A start equal to now does not, because the item is already listed. UpdateInfo reads the clock once and uses that value both for the listing and for the next boundary, so a boundary that passes during the rebuild is caught by the next check.

Repeated calls to UpdateInfo must not pile up waiting coroutines. I use a serial number: every rebuild advances it, OnInvisible advances it too, and a waiting coroutine that wakes with an old number quits without touching anything. This also covers closing and reopening within the same second, where a test of Show alone would let the old wait carry on beside the new one. The coroutine runs on UIManager.Instance, which already hosts the one that fetches SelectNumPanel.

Refreshing unprompted makes one existing habit riskier. The callback that receives SelectNumPanel reads slot.StoreItemData.id when the panel arrives, not when the player clicks. If the list is rebuilt in between, the slot may by then be bound to other goods, and the prompt would be for the wrong item. I therefore take the id into a local at the click and use it for both lookups and for the data handed to the prompt.

The prompt can stay open for any length of time, so OnBatchOperConfirm has to check again just before sending. If the record is not found there, the message goes out as it does now, because a missing record says nothing about sale times. The refusal reuses the string key D_SYSTEM_OTHER005; whether its wording suits an ended sale still has to be checked, and a dedicated text could follow in the string table. It also has to be checked that the list behaves well when an unprompted rebuild leaves it shorter than the current scroll position.

Tests should pin the window at its edges: one second before the start is off sale, the start and the end themselves are on sale, one second after the end is off sale, and empty strings never restrict. For the next boundary, a sale not yet begun should give its start, a running one its end, and a finished or unbounded one DateTime.MaxValue. By hand, I would keep the shop open across a start and an end, confirm a quantity after the end to see that nothing is sent, and close and reopen quickly to see only one refresh at the boundary.

@@ -6,8 +6,13 @@
  * splits it into groups of three and binds each group to a SlotShopRoot, whose goods items route
  * their buy buttons back to OnStoreItemBuyClick. The quantity the player picks comes back through
  * OnBatchOperConfirm, which sends the buy message.
+ *
+ * While the panel is open, the list follows the sale times of the goods: each UpdateInfo works out
+ * when the next sale starts or ends and waits for that moment to rebuild the list. The sale time
+ * is checked again on the buy click and on the confirmed quantity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DorneLix.Locale;
@@ -35,6 +40,17 @@
             public int store_item_id;
         }
 
+        /// <summary>
+        /// Seconds between two looks at the clock while waiting for a sale to start or end.
+        /// </summary>
+        const float SALE_WINDOW_CHECK_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Identifies the current wait for a sale to start or end. Advancing it makes every older
+        /// wait quit the next time it wakes up.
+        /// </summary>
+        int sale_window_serial_ = 0;
+
         protected override void OnEventSetup() {
             // The row template is only a source for clones, so it is kept hidden; Init below
             // registers it with the scroll container.
@@ -58,6 +74,8 @@
         /// </summary>
         protected override void OnInvisible() {
             base.OnInvisible();
+            // A hidden shop has no list to keep current, so the pending wait is dropped.
+            ++sale_window_serial_;
             if (UIManager.Instance.IsPanelVisible<CallHeroPanel>()) {
                 CallHeroPanel call_hero_panel = UIManager.Instance.GetPanel<CallHeroPanel>();
                 call_hero_panel.RefreshData();
@@ -87,6 +105,13 @@
         void OnBatchOperConfirm(int select_num, object data)
         {
             BatchOperConfirmData batch_oper_data = (BatchOperConfirmData)data;
+            // The prompt can stay open for any length of time, so the sale may have ended since the
+            // buy click.
+            StoreItemRecord record = TableManager.Instance.store_items_.GetRecord(batch_oper_data.store_item_id);
+            if (record != null && !IsInSaleWindow(record, DateTime.Now)) {
+                RejectClosedItem();
+                return;
+            }
             BuyManager.Instance.Send_MSG_CS_StoreItemBuy(batch_oper_data.store_item_id, select_num);
         }
 
@@ -106,16 +131,25 @@
                         return;
                     }
 
+                    // The id is taken now, because a rebuild of the list while the prompt is still
+                    // loading can bind this slot to other goods.
+                    int store_item_id = slot.StoreItemData.id;
+
                     // Both the table record and the server buy-count entry are required; if either
                     // is missing, the click does nothing.
-                    StoreItemRecord record = TableManager.Instance.store_items_.GetRecord(slot.StoreItemData.id);
-                    proto.StoreBuyTimesInfo info = BuyManager.Instance.GetStoreItemInfo(slot.StoreItemData.id);
+                    StoreItemRecord record = TableManager.Instance.store_items_.GetRecord(store_item_id);
+                    proto.StoreBuyTimesInfo info = BuyManager.Instance.GetStoreItemInfo(store_item_id);
                     if (record != null && info != null) {
+                        // The click can come before the list has caught up with the end of a sale.
+                        if (!IsInSaleWindow(record, DateTime.Now)) {
+                            RejectClosedItem();
+                            return;
+                        }
 
                         UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<SelectNumPanel>(
                             delegate(Panel p) {
                                 BatchOperConfirmData batch_oper_data = new BatchOperConfirmData();
-                                batch_oper_data.store_item_id = slot.StoreItemData.id;
+                                batch_oper_data.store_item_id = store_item_id;
 
                                 // A total of -1 means no overall limit, so the remaining count
                                 // falls back to the per-purchase cap once_buy_max_num. Otherwise
@@ -159,23 +193,97 @@
         }
 
         /// <summary>
-        /// Predicate for RemoveAll, where true removes the record from the display. A record is
-        /// hidden when the player's level is below level_require, when now is before a non-empty
-        /// buy_time_start or after a non-empty buy_time_end, when buy_condition_type or
+        /// True while now lies between buy_time_start and buy_time_end, both included. An empty
+        /// time string means no bound on that side.
+        /// </summary>
+        bool IsInSaleWindow(StoreItemRecord record, DateTime now) {
+            if (record.buy_time_start.Length > 0 && now < TimeHelper.ConvertTableDateTime(record.buy_time_start)) {// 时间限制
+                return false;
+            }
+            if (record.buy_time_end.Length > 0 && now > TimeHelper.ConvertTableDateTime(record.buy_time_end)) {// 时间限制
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The next time at which IsInSaleWindow changes its answer for the record: the start of a
+        /// sale yet to come, or the end of a running one. DateTime.MaxValue means it never will.
+        /// </summary>
+        DateTime GetNextWindowChange(StoreItemRecord record, DateTime now) {
+            if (record.buy_time_start.Length > 0) {
+                DateTime start = TimeHelper.ConvertTableDateTime(record.buy_time_start);
+                if (now < start) {
+                    return start;
+                }
+            }
+            if (record.buy_time_end.Length > 0) {
+                DateTime end = TimeHelper.ConvertTableDateTime(record.buy_time_end);
+                if (now <= end) {
+                    return end;
+                }
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait with one for the first sale start or end among the records.
+        /// Nothing is started when no such time lies ahead.
+        /// </summary>
+        void WatchNextWindowChange(List<StoreItemRecord> records, DateTime now) {
+            ++sale_window_serial_;
+
+            DateTime next_change = DateTime.MaxValue;
+            for (int i = 0; i < records.Count; ++i) {
+                DateTime change = GetNextWindowChange(records[i], now);
+                if (change < next_change) {
+                    next_change = change;
+                }
+            }
+
+            if (next_change < DateTime.MaxValue) {
+                UIManager.Instance.StartCoroutine(WaitForWindowChange(sale_window_serial_, next_change));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list once change_time has passed, which also starts the next wait. The
+        /// clock is polled so that a suspended app or a changed device clock is noticed.
+        /// </summary>
+        IEnumerator WaitForWindowChange(int serial, DateTime change_time) {
+            while (true) {
+                yield return new WaitForSeconds(SALE_WINDOW_CHECK_SECONDS);
+                if (serial != sale_window_serial_ || !Show) {
+                    yield break;
+                }
+                // Strictly later, because an item is still on sale at exactly its end time.
+                if (DateTime.Now > change_time) {
+                    UpdateInfo();
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the item cannot be bought and brings the list up to date.
+        /// </summary>
+        void RejectClosedItem() {
+            UIManager.Instance.Notice(Table.StringTable.getValue("D_SYSTEM_OTHER005"));
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Predicate for RemoveAll, where true removes the record from the display. It covers the
+        /// rules that do not depend on the clock; IsInSaleWindow covers the sale times. A record is
+        /// hidden when the player's level is below level_require, when buy_condition_type or
         /// buy_condition is anything but -1, or when buy_unique is set and at least one has been
-        /// bought. An empty time string means no bound on that side.
+        /// bought.
         /// </summary>
         bool RecordDisplayRemoveFilter(StoreItemRecord record) {
             proto.StoreBuyTimesInfo info = BuyManager.Instance.GetStoreItemInfo(record.id);
             if (UserManager.Instance.DynamicInfo.level < record.level_require) {// 等级限制
                 return true;
             }
-            if (record.buy_time_start.Length > 0 && DateTime.Now < TimeHelper.ConvertTableDateTime(record.buy_time_start)) {// 时间限制
-                return true;
-            }
-            if (record.buy_time_end.Length > 0 && DateTime.Now > TimeHelper.ConvertTableDateTime(record.buy_time_end)) {// 时间限制
-                return true;
-            }
             if (record.buy_condition_type != -1) {
                 return true;
             }
@@ -202,6 +310,14 @@
             // A copy is filtered and sorted so that the table's own RecordList is left untouched.
             List<StoreItemRecord> record_list = new List<StoreItemRecord>(TableManager.Instance.store_items_.RecordList);
             record_list.RemoveAll(RecordDisplayRemoveFilter);
+
+            // The clock is read once, so that the list and the next wait agree on the time. The wait
+            // is set up before the sale times are applied, because it must see coming sales too.
+            DateTime now = DateTime.Now;
+            WatchNextWindowChange(record_list, now);
+            record_list.RemoveAll(delegate(StoreItemRecord record) {
+                return !IsInSaleWindow(record, now);
+            });
             record_list.Sort(SortBySortId);
             int store_item_count = record_list.Count;
 
